When the rubro form is opened from planilla management for a given employee, it shows that employee's code and name, but the rest of the form does not treat them as fully selected. Saving a day rubro ("DIA*") silently leaves out the "EXTR*" record that the same entry produces when the employee is picked by hand, and the cost center is not the employee's own. However an employee is chosen, the form should end in the same state: code, name and cost center from the employee's record, and the same payroll records saved.

The form keeps the selected employee in two separate tags. txtCodigoEmpleado.Tag holds the id, with "-1" meaning nobody, and txtEmpleado.Tag holds the whole clsInfoEmpleados object. CargarGrid, Eliminar, Modificar and both records in Agregar read the first tag, while only the "DIA*" branch of Agregar reads the second. Nothing ties the two together, so every handler that changes the employee has to remember both.

One path does not. CargarDatosGestionPlanilla loads the employee, fills the code, the id tag and the name, and stops there. Its own comment admits that txtEmpleado.Tag is left out and that Agregar needs it for the salary-based record. Planilla management opens this form with the id from the selected row, so this is an ordinary way in; its other call passes -1, and the main windows use the constructor without arguments.

The consequence is money missing without a word. Agregar tests txtEmpleado.Tag != null before building the "EXTR*" record, and when the test fails it simply goes on to InsertarRegistroRubros with the first record alone. There is no message, so the user has no reason to suspect that the entry is incomplete.

Take a preloaded employee with SalarioDiario 20 and SalarioFinal 30, and a "DIA*" rubro with value 2. Under the present lines the list sent to InsertarRegistroRubros holds one record, with value 2. If the same employee is typed or searched, the list holds two: the day record with 2 and an "EXTR*" record with 2 × 30 − 2 × 20 = 20. With the new lines both routes give the two records, provided the "EXTR*" rubro exists for the company.

The present result also depends on focus. If the user happens to pass through the code box, txtCodigoEmpleado_Leave looks the code up again and fills the missing tag, and it changes the cost center as well. So the same preloaded employee can give one record or two depending on which controls were visited, which is harder to spot than a fault that always shows.

The smallest repair is one more assignment to txtEmpleado.Tag in CargarDatosGestionPlanilla. I prefer not to stop there, because the fault comes from having four copies of the selection code and a fifth that is almost the same. I replace both tags with a single field, _Empleado, where null means nobody, and let IdEmpleadoActual derive the id from it. The id and the salary data then cannot disagree, since they come from the same object.

SeleccionarEmpleado becomes the only way to select someone. It writes the code, the name and the cost center, then stores the object. It deliberately does not reload the grid: CargarDatosGestionPlanilla does not reload after filling the employee today, and CargarGrid parses cboPlanilla.Value, which is not something I want to add to the opening sequence. The previous and next buttons keep their own CargarGrid call.

Typing a code and using the search dialog are the same operation with a different lookup argument: the first passes true as the third argument of CargarEmpleadoXCodigo and the second passes false. That argument probably restricts the lookup to active employees, judging by the message for a failed code. I keep the difference as a parameter of SeleccionarEmpleadoXCodigo and share everything after the lookup.

The search path changes slightly. Today it takes the id, name and cost center from the columns of the chosen row and never checks whether the object was found, so a null object would still leave an id in place and lose the extra record silently. Now everything comes from the loaded object, so the name shown is NombreCompleto and not the row's Nombre, and a failed lookup gives the same message as a mistyped code. Since the code comes from a search over the same company, that failure is probably very rare.

A typed code is also rewritten with the Codigo of the record found. That is harmless and probably useful, because CodigoAnterior and CodigoSiguiente both receive the text of that box. A blank code still returns at once and leaves the selection as it was, and an unknown code still clears both boxes and keeps the focus there, now through QuitarEmpleado.

In Agregar I move the construction of a record into CrearRegistro, because the two long constructor calls differ only in rubro and value. With one builder, the day record and its extra necessarily share employee, planilla, date, cost center, work type and shift. CrearRegistroExtras keeps the existing conditions: no "EXTR*" rubro, no employee or a SalarioFinal of 0 still means no second record. Both still go to InsertarRegistroRubros in a single call.

The cost center is the other visible change for a preloaded employee. Today CargarDatosGestionPlanilla leaves cboCentroCosto at whatever it held, while every other path sets it to the employee's own. If that employee belongs to center "B" and the combo stands on "A", a record is saved under "A" unless the user notices; afterwards the combo starts on "B" and can still be changed by hand. Opening with -1 skips this block, so nothing is preselected there.

One assumption needs checking: CargarEmpleado has to fill SalarioFinal and SalarioDiario just as CargarEmpleadoXCodigo does. Both return the same type and the calls look alike, so it probably does, but if SalarioFinal came back as 0 the extra record would still be skipped. Nothing must keep reading the old tags either, which is why lblInfoEmpleado_Click takes its id from IdEmpleadoActual too.

A test should open the form with a planilla and an employee id, save a "DIA*" rubro without touching the code box, and expect both records, with 2 and 20 for the salaries above. A second should repeat it with SalarioFinal 0 and expect only the day record. I would also check that an unknown code leaves IdEmpleadoActual at -1, and that typing, searching, stepping and preloading the same employee all end with the same code, name and cost center.

@@ -3,10 +3,10 @@
  * employee's existing records for the planilla in a grid. InicializarPantalla loads the combos,
  * applies any planilla or employee passed to the constructor, and loads the employee list used for
  * stepping; only when planilla rows exist does it load the date combo and call Nuevo to fill the
- * grid. The selected employee is held in two tags: txtCodigoEmpleado.Tag carries the numeric
- * IdEmpleado ("-1" when none), and txtEmpleado.Tag carries the full clsInfoEmpleados object.
- * CargarGrid, Agregar, Modificar and Eliminar read these tags, and the employee search, code entry
- * and previous/next handlers set them. The ribbon import buttons pass the current planilla, cost
+ * grid. The selected employee is held in one field, _Empleado (null when none), which only
+ * SeleccionarEmpleado and QuitarEmpleado change. CargarGrid, Agregar, Modificar and Eliminar read
+ * it, and the employee given to the constructor, the search, the code entry and the previous/next
+ * buttons all set it the same way. The ribbon import buttons pass the current planilla, cost
  * center and work type, plus a chosen Excel file, to frmImportarHoras in one of three modes.
  */
 using System;
@@ -33,6 +33,11 @@
         /// </summary>
         private Int64 _IdEmpleado;
         private Int64 _IdEmpleadoGestion;
+        /// <summary>
+        /// Employee the form is working with, or null when none is selected. Change it only through
+        /// SeleccionarEmpleado and QuitarEmpleado, which keep the controls in step with it.
+        /// </summary>
+        private clsInfoEmpleados _Empleado;
         private clsInfoPlanillas _InfoPlanillas;
         /// <summary>
         /// Copied from clsDatosGlobales when the form is created; every data call in this form uses
@@ -135,16 +140,14 @@
 
         /// <summary>
         /// The order matters. CargarCombos must run before CargarDatosGestionPlanilla so that the
-        /// planilla value can be set, and the tag is set to "-1" before any grid load so that
-        /// CargarGrid can parse it.
+        /// planilla and the employee's cost center can be set in their combos.
         /// </summary>
         protected override void InicializarPantalla()
         {
             base.BotonImprimirVisible = false;
             base.BotonBuscarVisible = false;
-            // "-1" stands for "no employee selected". CargarGrid, Agregar and Eliminar all run
-            // Int64.Parse on this tag, so it must always hold a number.
-            txtCodigoEmpleado.Tag = "-1";
+            // The form starts with no employee; CargarDatosGestionPlanilla may select one below.
+            QuitarEmpleado();
             //Si es semanal Se oculta Fecha
             lblFecha.Visible = cboFecha.Visible = !clsDatosGlobales.GConf.RegPlanillaSemanal;
 
@@ -172,8 +175,61 @@
         }
 
         /// <summary>
-        /// Queries records by company, the planilla value and the employee id parsed from
-        /// txtCodigoEmpleado.Tag; with no employee selected, it passes -1. It then hides the
+        /// Id of the selected employee, or -1 when none is selected.
+        /// </summary>
+        private Int64 IdEmpleadoActual
+        {
+            get { return _Empleado == null ? -1L : _Empleado.IdEmpleado; }
+        }
+
+        /// <summary>
+        /// Makes pEmpleado the selected employee and shows its code, name and cost center. It does
+        /// not reload the grid, because CargarDatosGestionPlanilla runs before the grid is ready.
+        /// </summary>
+        private void SeleccionarEmpleado(clsInfoEmpleados pEmpleado)
+        {
+            txtCodigoEmpleado.Text = pEmpleado.Codigo;
+            txtEmpleado.Text = pEmpleado.NombreCompleto;
+            cboCentroCosto.Value = pEmpleado.IdCentroCosto;
+            _Empleado = pEmpleado;
+        }
+
+        /// <summary>
+        /// Leaves the form with no employee selected. The cost center is kept.
+        /// </summary>
+        private void QuitarEmpleado()
+        {
+            _Empleado = null;
+            txtCodigoEmpleado.Text = string.Empty;
+            txtEmpleado.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Looks the code up and selects the employee found, reloading the grid and moving on to
+        /// the date. When nothing is found it reports it, clears the selection and returns to the
+        /// code box.
+        /// </summary>
+        private void SeleccionarEmpleadoXCodigo(string pCodigo, bool pSoloActivos)
+        {
+            clsInfoEmpleados objInfoEmpleado = new BLLCheques.clsEmpleados().CargarEmpleadoXCodigo(pCodigo, GIdEmpresa, pSoloActivos, false);
+
+            if (objInfoEmpleado == null)
+            {
+                frmMensajes frm = new frmMensajes("El código digitado no existe o se encuentra Inactivo. Verifique manualmente.",
+                    "Información", frmMensajes.eMensajesTipo.Informacion);
+                QuitarEmpleado();
+                txtCodigoEmpleado.Focus();
+                return;
+            }
+
+            SeleccionarEmpleado(objInfoEmpleado);
+            CargarGrid();
+            cboFecha.Focus();
+        }
+
+        /// <summary>
+        /// Queries records by company, the planilla value and the selected employee; with no
+        /// employee selected, it passes -1. It then hides the
         /// technical columns. DTipoTrabajo is shown only with the mnuModFincas permission, the same
         /// test InicializarPantalla uses for the work type controls, and DTurno follows the
         /// single-shift rule from CargarCombos.
@@ -181,7 +237,7 @@
         private void CargarGrid()
         {
             BLLCheques.clsRegistroRubros objDatos = new clsRegistroRubros();
-            dgDatos.DataSource = objDatos.CargarRegistroRubros(GIdEmpresa, long.Parse(cboPlanilla.Value.ToString()), Int64.Parse(txtCodigoEmpleado.Tag.ToString()), "").Tables[0];
+            dgDatos.DataSource = objDatos.CargarRegistroRubros(GIdEmpresa, long.Parse(cboPlanilla.Value.ToString()), IdEmpleadoActual, "").Tables[0];
             dgDatos.DisplayLayout.Override.AllowDelete = Infragistics.Win.DefaultableBoolean.False;
 
             dgDatos.DisplayLayout.Bands[0].Columns["IdRegistro"].Hidden = true;
@@ -233,55 +289,64 @@
         }
 
         /// <summary>
-        /// Builds the record from the form with status Aprobado, using the selected date for all
-        /// three date arguments. When the rubro's Alias is "DIA*", a second record is added for
-        /// rubro "EXTR*" with value = valor × SalarioFinal − valor × SalarioDiario. For example,
-        /// valor 2, SalarioFinal 30 and SalarioDiario 20 give 60 − 40 = 20. Both records go to
-        /// InsertarRegistroRubros in a single call.
+        /// Builds a new record for the selected employee with status Aprobado, using the selected
+        /// date for all three date arguments. Everything but the rubro and the value comes from the
+        /// form.
+        /// </summary>
+        private clsInfoRegistroRubros CrearRegistro(Int64 pIdRubro, double pValor)
+        {
+            DateTime fecha = DateTime.Parse(cboFecha.Value.ToString());
+
+            return new clsInfoRegistroRubros(
+                GIdEmpresa, IdEmpleadoActual, fecha, fecha, clsInfoRegistroRubros.Estados.Aprobado,
+                long.Parse(cboPlanilla.Value.ToString()), txtObservaciones.Text, -1, pIdRubro, pValor,
+                cboCentroCosto.Value.ToString(), fecha, clsDatosGlobales.GUsuario, -1,
+                int.Parse(cboTipoTrabajo.Value.ToString()), int.Parse(cboTurno.Value.ToString()));
+        }
+
+        /// <summary>
+        /// Builds the "EXTR*" record that goes with a "DIA*" one, with value = cantidad ×
+        /// SalarioFinal − cantidad × SalarioDiario. For example, cantidad 2, SalarioFinal 30 and
+        /// SalarioDiario 20 give 60 − 40 = 20. Returns null when "EXTR*" is not found, when no
+        /// employee is selected, or when SalarioFinal is 0.
+        /// </summary>
+        private clsInfoRegistroRubros CrearRegistroExtras(double pCantidad)
+        {
+            if (_Empleado == null || _Empleado.SalarioFinal == 0) return null;
+
+            clsInfoRubrosPlanilla objRubro = new BLLCheques.clsRubrosPlanilla().CargarRubroPlanilla("EXTR*", GIdEmpresa);
+            if (objRubro == null) return null;
+
+            double valorHoraDias = pCantidad * _Empleado.SalarioDiario;
+            double valorHoraExtras = pCantidad * _Empleado.SalarioFinal;
+            return CrearRegistro(objRubro.IdRubro, valorHoraExtras - valorHoraDias);
+        }
+
+        /// <summary>
+        /// Saves the record entered in the form. When the rubro's Alias is "DIA*", the record from
+        /// CrearRegistroExtras is added to it. Both records go to InsertarRegistroRubros in a
+        /// single call.
         /// </summary>
         protected override void Agregar()
         {
             List<clsInfoRegistroRubros> lListaRubros = new List<clsInfoRegistroRubros>();
             BLLCheques.clsRegistroRubros objDatos = new clsRegistroRubros();
-
-            lListaRubros.Add(new clsInfoRegistroRubros(
-                GIdEmpresa, Int64.Parse(txtCodigoEmpleado.Tag.ToString()), DateTime.Parse(cboFecha.Value.ToString()),
-                DateTime.Parse(cboFecha.Value.ToString()), clsInfoRegistroRubros.Estados.Aprobado, long.Parse(cboPlanilla.Value.ToString()), txtObservaciones.Text,
-                -1, Int64.Parse(cboRubro.Value.ToString()), double.Parse(txtValor.Value.ToString()), cboCentroCosto.Value.ToString(), DateTime.Parse(cboFecha.Value.ToString()), clsDatosGlobales.GUsuario, -1, int.Parse(cboTipoTrabajo.Value.ToString()), int.Parse(cboTurno.Value.ToString())));
+            double cantidad = double.Parse(txtValor.Value.ToString());
+
+            lListaRubros.Add(CrearRegistro(Int64.Parse(cboRubro.Value.ToString()), cantidad));
 
             if (cboRubro.SelectedRow.Cells["Alias"].Text == "DIA*")
             {
                 //Insertar Horas Extras
-                clsInfoRubrosPlanilla objRubro = new BLLCheques.clsRubrosPlanilla().CargarRubroPlanilla("EXTR*", GIdEmpresa);
-                if (objRubro != null)
-                {
-                    // The second record is skipped when "EXTR*" is not found, when no employee
-                    // object is in the tag, or when SalarioFinal is 0. CargarDatosGestionPlanilla
-                    // sets only txtCodigoEmpleado.Tag, so on that path this tag stays unset unless
-                    // the user picks the employee again.
-                    if (txtEmpleado.Tag != null)
-                    {
-                        clsInfoEmpleados objEmpleado = (clsInfoEmpleados)txtEmpleado.Tag;
-                        if (objEmpleado.SalarioFinal != 0)
-                        {
-                            double valorHoraDias = double.Parse(txtValor.Value.ToString()) * objEmpleado.SalarioDiario;
-                            double valorHoraExtras = double.Parse(txtValor.Value.ToString()) * objEmpleado.SalarioFinal;
-
-                            lListaRubros.Add(new clsInfoRegistroRubros(
-                            GIdEmpresa, Int64.Parse(txtCodigoEmpleado.Tag.ToString()), DateTime.Parse(cboFecha.Value.ToString()),
-                            DateTime.Parse(cboFecha.Value.ToString()), clsInfoRegistroRubros.Estados.Aprobado, long.Parse(cboPlanilla.Value.ToString()), txtObservaciones.Text,
-                            -1, objRubro.IdRubro, (valorHoraExtras - valorHoraDias), cboCentroCosto.Value.ToString(), DateTime.Parse(cboFecha.Value.ToString()), 
-                            clsDatosGlobales.GUsuario, -1, int.Parse(cboTipoTrabajo.Value.ToString()), int.Parse(cboTurno.Value.ToString())));
-                        }                        
-                    }
-                }
+                clsInfoRegistroRubros objExtras = CrearRegistroExtras(cantidad);
+                if (objExtras != null) lListaRubros.Add(objExtras);
             }
             objDatos.InsertarRegistroRubros(lListaRubros);
         }
 
         /// <summary>
         /// Deletes every selected grid row, taking IdRegistro and IdPlanilla from the row itself
-        /// and the employee from the tag. The casts require both cells to hold Int64 values.
+        /// and the selected employee's id. The casts require both cells to hold Int64 values.
         /// </summary>
         protected override void Eliminar()
         {
@@ -289,7 +354,7 @@
             for (int i = 0; i < dgDatos.Selected.Rows.Count; i++)
             {
                 objDatos.EliminarRegistroRubros((Int64)dgDatos.Selected.Rows[i].Cells["IdRegistro"].Value,
-                GIdEmpresa, Int64.Parse(txtCodigoEmpleado.Tag.ToString()), (Int64)dgDatos.Selected.Rows[i].Cells["IdPlanilla"].Value);
+                GIdEmpresa, IdEmpleadoActual, (Int64)dgDatos.Selected.Rows[i].Cells["IdPlanilla"].Value);
             }
         }
 
@@ -302,7 +367,7 @@
             BLLCheques.clsRegistroRubros objDatos = new clsRegistroRubros();
 
             objDatos.ModificarRegistroRubros(new clsInfoRegistroRubros((Int64)dgDatos.Selected.Rows[0].Cells["IdRegistro"].Value,
-                GIdEmpresa, Int64.Parse(txtCodigoEmpleado.Tag.ToString()), DateTime.Parse(cboFecha.Value.ToString()),
+                GIdEmpresa, IdEmpleadoActual, DateTime.Parse(cboFecha.Value.ToString()),
                 DateTime.Parse(cboFecha.Value.ToString()), clsInfoRegistroRubros.Estados.Aprobado, long.Parse(cboPlanilla.Value.ToString()), txtObservaciones.Text,
                 -1, Int64.Parse(cboRubro.Value.ToString()), double.Parse(txtValor.Value.ToString()), cboCentroCosto.Value.ToString(), DateTime.Parse(cboFecha.Value.ToString()), clsDatosGlobales.GUsuario, -1, int.Parse(cboTipoTrabajo.Value.ToString()), int.Parse(cboTurno.Value.ToString())));
         }
@@ -399,12 +464,9 @@
             cboPlanilla.Value = pInfoPlanilla.IdPlanilla;
             if (pIdEmpleado != -1)
             {
-                // Fills the code, the id tag and the name, but not txtEmpleado.Tag. That tag is
-                // what Agregar uses for the salary-based extra record.
-                clsInfoEmpleados objEmpleado = new clsEmpleados().CargarEmpleado(pIdEmpleado, GIdEmpresa, false);
-                txtCodigoEmpleado.Text = objEmpleado.Codigo;
-                txtCodigoEmpleado.Tag = objEmpleado.IdEmpleado;
-                txtEmpleado.Text = objEmpleado.NombreCompleto;
+                // Same selection as picking the employee by hand, so Agregar also has the salaries
+                // it needs for the extra record.
+                SeleccionarEmpleado(new clsEmpleados().CargarEmpleado(pIdEmpleado, GIdEmpresa, false));
             }
         }
 
@@ -417,44 +479,20 @@
         }
 
         /// <summary>
-        /// A blank code returns without clearing anything. An unknown or inactive code resets both
-        /// boxes and both tags to their "no employee" values ("-1" and null) and keeps focus on the
-        /// code. A valid code stores the id and the employee object, takes the employee's cost
-        /// center, and reloads the grid.
+        /// A blank code returns without clearing anything. Any other code is looked up and either
+        /// selected or rejected by SeleccionarEmpleadoXCodigo.
         /// </summary>
         private void txtCodigoEmpleado_Leave(object sender, EventArgs e)
         {
             if (txtCodigoEmpleado.Text.Trim().Length == 0) return; 
 
-            BLLCheques.clsEmpleados objEmpleado = new BLLCheques.clsEmpleados();
-            InfoCheques.clsInfoEmpleados objInfoEmpleados = objEmpleado.CargarEmpleadoXCodigo(txtCodigoEmpleado.Text, GIdEmpresa, true, false);
-
-            if (objInfoEmpleados == null)
-            {
-                frmMensajes frm = new frmMensajes("El código digitado no existe o se encuentra Inactivo. Verifique manualmente.",
-                    "Información", frmMensajes.eMensajesTipo.Informacion);
-                txtCodigoEmpleado.Text = string.Empty;
-                txtCodigoEmpleado.Tag = "-1";
-                txtEmpleado.Text = string.Empty;
-                txtEmpleado.Tag=null;
-                txtCodigoEmpleado.Focus();
-            }
-            else
-            {
-                txtCodigoEmpleado.Tag = objInfoEmpleados.IdEmpleado;
-                txtEmpleado.Text = objInfoEmpleados.NombreCompleto;
-                txtEmpleado.Tag = objInfoEmpleados;
-                cboCentroCosto.Value = objInfoEmpleados.IdCentroCosto;
-                CargarGrid();
-                cboFecha.Focus();
-            }
-        }
-
-        /// <summary>
-        /// Opens a search dialog over the employees. On a selection, it loads the full employee
-        /// object by code and takes the id from the "_Codigo" column as a string, which later
-        /// Int64.Parse calls accept. It takes the cost center from "_IdCentroCosto". Any exception
-        /// inside the block shows a generic error message instead.
+            SeleccionarEmpleadoXCodigo(txtCodigoEmpleado.Text, true);
+        }
+
+        /// <summary>
+        /// Opens a search dialog over the employees. On a selection, it takes only the code from
+        /// the row and selects the employee as a typed code does. Any exception inside the block
+        /// shows a generic error message instead.
         /// </summary>
         private void btnBuscarEmpleado_Click(object sender, EventArgs e)
         {
@@ -465,14 +503,7 @@
                 frm.ShowDialog();
                 if (frm.FilaSeleccionada != null)
                 {
-                    clsInfoEmpleados objInfoEmpleado = objEmpleados.CargarEmpleadoXCodigo(frm.FilaSeleccionada["Codigo"].ToString(), GIdEmpresa, false, false);
-                    txtCodigoEmpleado.Text = frm.FilaSeleccionada["Codigo"].ToString();
-                    txtCodigoEmpleado.Tag = frm.FilaSeleccionada["_Codigo"].ToString();
-                    txtEmpleado.Text = frm.FilaSeleccionada["Nombre"].ToString();
-                    txtEmpleado.Tag = objInfoEmpleado;
-                    cboCentroCosto.Value = frm.FilaSeleccionada["_IdCentroCosto"].ToString();
-                    CargarGrid();
-                    cboFecha.Focus();
+                    SeleccionarEmpleadoXCodigo(frm.FilaSeleccionada["Codigo"].ToString(), false);
                 }
             }
             catch
@@ -497,38 +528,24 @@
         }
 
         /// <summary>
-        /// Needs a current code. It moves to the previous employee in _ds and fills the same fields
-        /// and tags as a valid code entry, then reloads the grid.
+        /// Needs a current code. It selects the previous employee in _ds, then reloads the grid.
         /// </summary>
         private void btnAnterior_Click(object sender, EventArgs e)
         {
             if (txtCodigoEmpleado.Text == string.Empty) return;
             BLLCheques.clsEmpleados objGestionEmpleado = new BLLCheques.clsEmpleados();
-            clsInfoEmpleados InfoEmpleado = objGestionEmpleado.CodigoAnterior(txtCodigoEmpleado.Text, GIdEmpresa, _ds);
-
-            txtCodigoEmpleado.Text = InfoEmpleado.Codigo;
-            txtCodigoEmpleado.Tag = InfoEmpleado.IdEmpleado;
-            txtEmpleado.Text = InfoEmpleado.NombreCompleto;
-            txtEmpleado.Tag = InfoEmpleado;
-            cboCentroCosto.Value = InfoEmpleado.IdCentroCosto;
+            SeleccionarEmpleado(objGestionEmpleado.CodigoAnterior(txtCodigoEmpleado.Text, GIdEmpresa, _ds));
             CargarGrid();
         }
 
         /// <summary>
-        /// Needs a current code. It moves to the next employee in _ds, fills the same fields and
-        /// tags as btnAnterior_Click, then reloads the grid.
+        /// Needs a current code. It selects the next employee in _ds, then reloads the grid.
         /// </summary>
         private void btnSiguiente_Click(object sender, EventArgs e)
         {
             if (txtCodigoEmpleado.Text == string.Empty) return;
             BLLCheques.clsEmpleados objGestionEmpleado = new BLLCheques.clsEmpleados();
-            clsInfoEmpleados InfoEmpleado = objGestionEmpleado.CodigoSiguiente(txtCodigoEmpleado.Text, GIdEmpresa, _ds);
-
-            txtCodigoEmpleado.Text = InfoEmpleado.Codigo;
-            txtCodigoEmpleado.Tag = InfoEmpleado.IdEmpleado;
-            txtEmpleado.Text = InfoEmpleado.NombreCompleto;
-            txtEmpleado.Tag = InfoEmpleado;
-            cboCentroCosto.Value = InfoEmpleado.IdCentroCosto;
+            SeleccionarEmpleado(objGestionEmpleado.CodigoSiguiente(txtCodigoEmpleado.Text, GIdEmpresa, _ds));
             CargarGrid();
         }
 
@@ -624,8 +641,8 @@
         }
 
         /// <summary>
-        /// When a name is shown, opens the employee form in Metodos mode for the id in
-        /// txtCodigoEmpleado.Tag. It uses Show, not ShowDialog, so the form opens without blocking
+        /// When a name is shown, opens the employee form in Metodos mode for the selected
+        /// employee. It uses Show, not ShowDialog, so the form opens without blocking
         /// this one.
         /// </summary>
         private void lblInfoEmpleado_Click(object sender, EventArgs e)
@@ -633,7 +650,7 @@
             if (txtEmpleado.Text == "")
                 return;
 
-            frmEmpleados frm = new frmEmpleados(clsInfoEmpleados.TiposPantalla.Metodos, long.Parse(txtCodigoEmpleado.Tag.ToString()));
+            frmEmpleados frm = new frmEmpleados(clsInfoEmpleados.TiposPantalla.Metodos, IdEmpleadoActual);
             frm.Show();
         }
 
